A diagram command joins its parent's Commands list when it initializes and stays there for good. There is no way to declare a command but keep it switched off, and a command that is dropped from the markup still remains in the list.

Please add an Enabled parameter, true by default, that decides whether the command is listed and can change at any time. Re-enabling must put the command back in its declared place among the others. A command taken off the page should leave the list. Pages that never set Enabled should register as before, and the serialized command must not gain a field.

Today the only thing that ties a command to its parent is OnInitialized, which calls Parent.Commands.Add(this). It runs once, on first initialization. Nothing on DiagramCommand takes that back: the class derives only from ComponentBase, so the renderer has no Dispose to call on it. A page author who wants a command to be unavailable for a while has no setting for it, and leaving the component out of the markup does not help once it has initialized.

With three commands declared as copy, paste and group, the list becomes copy, paste, group. If the page later stops rendering paste, the list still holds all three, because the Add is never undone. If paste is then rendered again, a fresh component initializes and is added too, so the list reads copy, paste, group, paste, with a stale entry in the middle and the live one at the end.

The obvious cheap alternative is to lean on the existing check that says whether a command can be executed on the selected nodes or connectors. That answers a different question, per selection, and the command stays listed whatever it says. Another option is to write an enabled flag into the JSON next to name and parameter, but the receiving side would then have to understand a new field. I prefer to make membership of Commands the meaning of Enabled and to mark the property with JsonIgnore, so that what is sent for a listed command keeps its shape.

Membership has to follow the parameter, so OnInitialized alone is not enough. OnParametersSet runs on each later parameter update as well, and both can go through one private method, UpdateRegistration, that compares the wanted state with a registered field and returns when they agree. I keep the call in OnInitialized so that an enabled command still joins the list at the same moment as now; the OnParametersSet that follows finds nothing to do.

I considered asking the list itself with Contains instead of keeping a field. That would be wrong for anyone who handles the list directly. Commands has a public setter, so application code may replace the list or remove an entry by hand, and a Contains check would push the command back in on the next render. With the field, the command acts only when Enabled really changes, and such manual changes are left alone.

The order needs more care. Commands are added in the order they initialize, which follows the markup, and I assume that order may matter, for example when two commands share a gesture. Remembering the index at removal is not good enough. Starting from copy, paste, group, switching copy off and then paste off gives both a remembered index of 0; switching copy on and then paste on would produce paste, copy, group. So I give each command a number when it initializes and insert it before the first listed command with a higher number, or append it when there is none.

With numbers 1, 2 and 3 the same sequence works out. After both are off the list is just group. Enabling copy finds group at index 0 and gives copy, group. Enabling paste looks for a number above 2, finds group at index 1 and gives copy, paste, group. On first registration the command has the highest number so far, so the search returns -1 and it is appended, which is what happens now. The counter is static and several diagrams may initialize on different threads, hence Interlocked.Increment; gaps between numbers are harmless because only comparison counts. Commands built in code and never rendered keep 0, so they never attract an insertion, though a re-enabled neighbour may land on the other side of them.

Dispose asks the same method for the inactive state. A command that is already off returns early, and so does one whose initialization failed for lack of a parent, so disposal does not raise a second error over a null Parent. I also use a null-conditional call on Remove, since the list can be set to null from outside and disposal should not start failing there. One effect to state in the comment: an enabled command outside a DiagramCommands still throws during initialization, while a disabled one throws only once it is enabled.

The gesture survives switching off and on. DiagramKeyGesture assigns itself to the command's Gesture when it initializes, and re-enabling puts the same DiagramCommand object back, so the property is still filled. What remains to be checked is when the owning diagram sends Commands to the browser. A command that starts disabled should be absent from the first send, but a later switch probably needs the diagram to pass the list on again.

Tests should pin down the default of one entry per command in markup order, a command that starts with Enabled false and is absent, and the two-off, two-on sequence ending in copy, paste, group. They should also cover removal from the markup, repeated renders that leave a single entry, and serialization of a command with no trace of Enabled in the JSON.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 
+using System;
 using System.ComponentModel;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Linq;
@@ -10,7 +12,7 @@
     ///<summary>
     ///constains details about command
     ///</summary>
-    public class DiagramCommand:ComponentBase
+    public class DiagramCommand:ComponentBase, IDisposable
     {
         /// <summary>
         /// Wraps the child content in a cascading value named "CompParent" so nested components can
@@ -45,6 +47,16 @@
         [CascadingParameter(Name = "CompParent")]
         protected DiagramCommands Parent { get; set; }
 
+        // Number given to the command that initialized last. All diagrams share it, so only the
+        // relative order of two numbers has a meaning.
+        private static long lastOrder;
+
+        // Place of this command in the initialization order, 0 until it initializes.
+        private long order;
+
+        // True from the moment this command adds itself to Parent.Commands until it withdraws.
+        private bool registered;
+
         /// <summary>
         /// defines the child content of the component
         /// </summary>
@@ -65,6 +77,15 @@
         [Newtonsoft.Json.JsonProperty("parameter")]
         [DefaultValue("")]
         public string Parameter { get; set; } = "";
+
+        /// <summary>
+        /// Defines whether the command is listed in the parent's Commands. It can be changed at any
+        /// time, and a command that is enabled again returns to its place among the others. The
+        /// value itself is not serialized.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Enabled { get; set; } = true;
 
         /// <summary>
         /// Called to check whether the command can be executed on the selected nodes/connectors.
@@ -89,13 +110,57 @@
         public object Gesture { get; set; }
 
         /// <summary>
-        /// Runs once, on first initialization. A command placed outside a DiagramCommands has a
-        /// null Parent and throws here. Commands are added in the order they initialize, which
-        /// follows their markup order.
+        /// Runs once, on first initialization. An enabled command placed outside a DiagramCommands
+        /// has a null Parent and throws here; a disabled one throws when it is enabled. Commands
+        /// are numbered in the order they initialize, which follows their markup order.
         /// </summary>
         protected override void OnInitialized()
         {
-            Parent.Commands.Add(this);
+            order = Interlocked.Increment(ref lastOrder);
+            UpdateRegistration(Enabled);
+        }
+
+        /// <summary>
+        /// Runs after each parameter update, so that a new value of Enabled takes effect.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            UpdateRegistration(Enabled);
+        }
+
+        /// <summary>
+        /// Withdraws the command from its parent when it is taken off the page.
+        /// </summary>
+        public void Dispose()
+        {
+            UpdateRegistration(false);
+        }
+
+        // Acts only when the wanted state differs from the current one, so changes that other code
+        // makes to Parent.Commands are not undone by a render.
+        private void UpdateRegistration(bool active)
+        {
+            if (active == registered)
+            {
+                return;
+            }
+            if (active)
+            {
+                int index = Parent.Commands.FindIndex(command => command.order > order);
+                if (index < 0)
+                {
+                    Parent.Commands.Add(this);
+                }
+                else
+                {
+                    Parent.Commands.Insert(index, this);
+                }
+            }
+            else
+            {
+                Parent.Commands?.Remove(this);
+            }
+            registered = active;
         }
 
     }
